The export options form sets up its three file rows (address, label and item) by repeating the same block of layout code for each one. Only the caption, the names, the vertical offset and the tab position differ, so moving a column or changing a row means making the same correction in three places and hoping none is missed. Describe the shape of a row once. Positions, sizes, captions, control names, browse behaviour and the tab sequence through boxes and buttons must stay as they are. Only the order in which the form holds these controls may change.

The form shows three rows, and each row is a caption label, a text box and a small browse button. Today every one of those nine controls is configured by its own run of assignments in InitializeComponent. The runs are grouped by control type, so the three parts of a single row sit apart from one another and have to be matched up by eye.

Reading the numbers shows how little really varies. The labels sit at x 12 and at y 9, 35 and 61. The boxes sit at x 86 and at y 6, 32 and 58, all 325 by 20. The buttons sit at x 414 and at y 5, 31 and 57, all 28 by 20. Every column steps by 26 pixels from row to row. Tab positions follow a pattern too: the boxes take 0, 2 and 4, and the buttons take 1, 3 and 5.

So a row is fully determined by its index, a name stem, a caption and the box it belongs to. The cause of the awkwardness is that this rule is never stated; it has to be inferred from constants spread over three groups. If someone widens the boxes and overlooks one, nothing complains and the form is merely crooked. A worse slip is a wrong Tag, because the Tag on a browse button is what links it to its box, and a copied line pointing at the neighbouring box would compile happily.

I want one private method, AddFileRow, that takes those four values and builds the row. It computes the row's top as the index times 26 and adds the small per-column offsets of 9, 6 and 5. It creates the label and the button, configures the box it is given, sets the Tag, hooks up fileButton_Click and adds all three controls to the form. InitializeComponent then says only which rows exist and in what order.

Take index 1 as a check. The present lines put label2 at (12, 35) with the text "Label File:", printFileTB at (86, 32) with TabIndex 2, and printFileButton at (414, 31) with TabIndex 3. In the new method top is 26, so the label lands at (12, 35), the box at (86, 32) and the button at (414, 31). The tab positions come out as 1 * 2 = 2 and 1 * 2 + 1 = 3.

Index 2 works the same way. Top is 52, which gives y values of 61, 58 and 57 and tab positions 4 and 5, exactly what the item row has now. Index 0 gives a top of 0 and leaves the bare offsets 9, 6 and 5, matching the address row.

Control names deserve some care, since a UI automation script could look controls up by them. The stem "exportFile" yields exportFileTB and exportFileButton, and "printFile" and "itemFile" behave alike, so those six names survive. The labels become "label" followed by the index plus one, which gives label1, label2 and label3 again. It would be tempting to invent nicer label names here, but that is a separate decision and has no place in a restructuring.

With the method owning the labels and the browse buttons, the six private fields for them no longer serve any purpose. Everything that configures or adds them moves into the method, so I make them locals there. The three text boxes stay as fields, because the typed paths have to be read after the form closes. I keep creating them beside the other controls and pass them in, rather than having the method create and return them; that way the creation block still lists everything the form holds on to.

I consider two alternatives. A TableLayoutPanel would also remove the repeated coordinates, but it would change how the controls are positioned and nested, and pixel-for-pixel equality would become hard to argue. Arrays of captions and boxes driven by a loop would work, but they would hide which field belongs to which caption behind matching indexes. Three explicit calls keep the field, the stem and the caption on one line, which is where a mistake is easiest to see.

One thing does shift. At present the form receives all three labels, then the three boxes, then the three buttons; afterwards it receives them row by row. The columns do not overlap, so drawing order should not matter, and the boxes and buttons carry explicit tab positions, so the Tab key visits them in the same sequence. The labels have no TabIndex of their own and take a default when they are added, so theirs can differ. Labels do not take focus, but a screen reader that names a box after the label preceding it may pick a different label than now. Each label now goes in directly before its own box, so I expect that to favour the right caption.

Callers should notice nothing. The plugin creates the form without arguments and reads ExportFile, PrintFile, ItemFile and ExportAll, and none of those is touched. The check box and the OK and Cancel buttons are still added after the rows, in the same order as before. The row calls sit where the old assignments sat, after the boxes have been created, so no box is null when it is handed over.

A test should construct the form without showing it, find each box and browse button by name, and compare Location, Size and TabIndex with the values above. It should also assert that each button's Tag is the box from the same row, since that is the link a copying mistake would break. Setting the text of each box in turn and reading the three path properties would confirm that the fields still refer to the boxes on screen.

@@ -15,15 +15,9 @@
     /// </summary>
     public class ExportForm : Form
     {
-        private Label label1;
-        private Label label2;
-        private Label label3;
         private TextBox exportFileTB;
         private TextBox printFileTB;
         private TextBox itemFileTB;
-        private Button exportFileButton;
-        private Button printFileButton;
-        private Button itemFileButton;
         private SaveFileDialog saveFileDialog;
         private CheckBox exportAllCheckBox;
         private Button buttonOK;
@@ -66,17 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one file row, counted from 0: a caption, the path box and its browse button.
+        /// </summary>
+        private void AddFileRow(int row, string name, string caption, TextBox fileTB)
+        {
+            int top = row * 26;
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 9);
+            label.Name = "label" + (row + 1);
+            label.Text = caption;
+            fileTB.Location = new System.Drawing.Point(86, top + 6);
+            fileTB.Name = name + "TB";
+            fileTB.Size = new System.Drawing.Size(325, 20);
+            fileTB.TabIndex = row * 2;
+            Button browseButton = new Button();
+            browseButton.Location = new System.Drawing.Point(414, top + 5);
+            browseButton.Name = name + "Button";
+            browseButton.Size = new System.Drawing.Size(28, 20);
+            browseButton.TabIndex = row * 2 + 1;
+            browseButton.Text = "...";
+            browseButton.Tag = fileTB;
+            browseButton.Click += new EventHandler(this.fileButton_Click);
+            this.Controls.Add(label);
+            this.Controls.Add(fileTB);
+            this.Controls.Add(browseButton);
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.exportFileTB = new System.Windows.Forms.TextBox();
             this.printFileTB = new System.Windows.Forms.TextBox();
             this.itemFileTB = new System.Windows.Forms.TextBox();
-            this.exportFileButton = new System.Windows.Forms.Button();
-            this.printFileButton = new System.Windows.Forms.Button();
-            this.itemFileButton = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.exportAllCheckBox = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -85,51 +101,9 @@
             // 
             // labels, file boxes and browse buttons
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
-            this.label1.Name = "label1";
-            this.label1.Text = "Address File:";
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 35);
-            this.label2.Name = "label2";
-            this.label2.Text = "Label File:";
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 61);
-            this.label3.Name = "label3";
-            this.label3.Text = "Item File:";
-            this.exportFileTB.Location = new System.Drawing.Point(86, 6);
-            this.exportFileTB.Name = "exportFileTB";
-            this.exportFileTB.Size = new System.Drawing.Size(325, 20);
-            this.exportFileTB.TabIndex = 0;
-            this.printFileTB.Location = new System.Drawing.Point(86, 32);
-            this.printFileTB.Name = "printFileTB";
-            this.printFileTB.Size = new System.Drawing.Size(325, 20);
-            this.printFileTB.TabIndex = 2;
-            this.itemFileTB.Location = new System.Drawing.Point(86, 58);
-            this.itemFileTB.Name = "itemFileTB";
-            this.itemFileTB.Size = new System.Drawing.Size(325, 20);
-            this.itemFileTB.TabIndex = 4;
-            this.exportFileButton.Location = new System.Drawing.Point(414, 5);
-            this.exportFileButton.Name = "exportFileButton";
-            this.exportFileButton.Size = new System.Drawing.Size(28, 20);
-            this.exportFileButton.TabIndex = 1;
-            this.exportFileButton.Text = "...";
-            this.exportFileButton.Tag = this.exportFileTB;
-            this.exportFileButton.Click += new System.EventHandler(this.fileButton_Click);
-            this.printFileButton.Location = new System.Drawing.Point(414, 31);
-            this.printFileButton.Name = "printFileButton";
-            this.printFileButton.Size = new System.Drawing.Size(28, 20);
-            this.printFileButton.TabIndex = 3;
-            this.printFileButton.Text = "...";
-            this.printFileButton.Tag = this.printFileTB;
-            this.printFileButton.Click += new System.EventHandler(this.fileButton_Click);
-            this.itemFileButton.Location = new System.Drawing.Point(414, 57);
-            this.itemFileButton.Name = "itemFileButton";
-            this.itemFileButton.Size = new System.Drawing.Size(28, 20);
-            this.itemFileButton.TabIndex = 5;
-            this.itemFileButton.Text = "...";
-            this.itemFileButton.Tag = this.itemFileTB;
-            this.itemFileButton.Click += new System.EventHandler(this.fileButton_Click);
+            this.AddFileRow(0, "exportFile", "Address File:", this.exportFileTB);
+            this.AddFileRow(1, "printFile", "Label File:", this.printFileTB);
+            this.AddFileRow(2, "itemFile", "Item File:", this.itemFileTB);
             // 
             // saveFileDialog
             // 
@@ -166,15 +140,6 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(453, 142);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.exportFileTB);
-            this.Controls.Add(this.printFileTB);
-            this.Controls.Add(this.itemFileTB);
-            this.Controls.Add(this.exportFileButton);
-            this.Controls.Add(this.printFileButton);
-            this.Controls.Add(this.itemFileButton);
             this.Controls.Add(this.exportAllCheckBox);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
